A stack places its children one after another and never checks whether they still fit. Once their dimensions add up to more than the container, the rest land past its edge, or at negative positions when the stack is inverted. Scaling avoids that only by shrinking everything.

Whoever creates a stack should be able to ask for children that do not fit to continue on a further row or column. These lines share the container's other dimension equally, and inversion and stretching apply to each line. A child longer than the container gets its own line, and a container without length stays on one line. Existing stacks must lay out exactly as today.

Both layout methods work the same way. They take the container's size, set a cursor at one end, and for each child compute a slot from Dim, assign Size and Pos, and move the cursor by that slot. Nothing in either loop compares the cursor with the height or width of the container, so the stack simply runs on past the edge when the children ask for more room than there is.

A small horizontal case shows it. Take a container 300 wide and 60 high with three children of Dim 120, no margins, and no stretch. The present lines put them at x = 0, 120 and 240, so the third one covers 240 to 360 and its last 60 units are outside. With invert the cursor starts at 300 and the children go to 180, 60 and -60, so here the third one is partly off the near side.

The only relief today is the stretch factor, which is the length divided by the total of the Dim values. For the same three children that is 300 / 360, and each slot becomes 100. That keeps everything inside, but it treats Dim as a proportion rather than a size. For a row of buttons or filter fields with a sensible width of their own, a second row is often a better answer than narrower controls.

So I want a stack that can break into lines. The choice has to belong to whoever creates the manager, because running past the end is sometimes intended: I know of a vertical stack in this program that sits in a frame with IsScrollable set to true, and wrapping there would probably defeat the scrolling. Off by default is the only safe setting.

For the constructor I add an overload with four required parameters rather than another optional one. An optional parameter on the existing three-parameter form would change its signature, which matters to assemblies already built against it. With all four required, a call such as the one passing only the orientation and stretch: true by name still has exactly the candidates it has now, so no overload becomes ambiguous. The new one chains to the three-argument form and only stores its own flag.

Splitting the children into lines is the same question for both orientations, since only Dim and the available length matter. I therefore put it in one helper that both layouts call, and I let it always return at least one line. Without wrapping that line holds every child in its original order, so the rest of the code needs no separate path for the ordinary stack, and dividing by the number of lines is always safe, even for an empty container.

The rule is greedy: a child opens a new line when the current line already has something in it and adding its Dim would exceed the length. The comparison is strict, so children that fill the container exactly stay together. Requiring a non-empty line matters for a child longer than the container itself. Without that condition it would leave an empty line before it when it comes first; with it, the child simply stands alone and overflows as it does now, or shrinks if stretch is on.

A container whose length is still zero needs some thought. Every child with a positive Dim after the first would open a line of its own, and the other dimension would be cut into as many slices as there are children. That is a meaningless arrangement for a container that has probably just not been measured yet, so wrapping only applies when the length is greater than zero.

Across the stack I share the container equally between the lines. The layout code reads Dim and Margin and nothing that would describe a preferred thickness, and today each child takes the whole cross dimension minus its margins. Equal slices are the natural extension of that: one line gets everything, two lines get half each. The price is that lines get thin when there are many. A slice smaller than a child's margins gives a negative value to System.Windows.Size, which throws, just as happens today when the container itself is that thin. I do not hide that here, because clamping would also change what existing stacks do.

Stretch and invert both become properties of a line. The split uses the unscaled Dim values, and the factor is then computed from the children of each line. In the 300 by 60 example with wrap and stretch, the first row has a total of 240 and a factor of 1.25, so its two children become 150 wide; the second row has one child with a factor of 2.5, which becomes 300 wide. Computing the factor over all children before splitting would shrink them to fit one line, and wrapping would never happen.

With wrap alone, the same container gives two rows of height 30. The first two children are at x = 0 and 120 with y = 0, and the third is at x = 0 with y = 30. With invert they go to x = 180 and 60 in the first row and x = 180 in the second. Inversion only affects the direction along the stack; rows still go from top to bottom and columns from left to right, which keeps the meaning of invert as it is.

Margins need to survive the move to a second line. Take a vertical container 200 wide and 600 high, with three children of Dim 250 and a margin of 5 on every side. At present the third child goes to x = 5, y = 505 with a width of 190 and a height of 240, ending at 745. With wrapping, two children make 500 and the third would make 750, so it opens a second column. Each column is 100 wide, and that child goes to x = 105, y = 5 with a width of 90 and the same height of 240.

To keep the loops readable I separate the work on one line from the work on the whole container. Each orientation method measures and splits, then calls a method that receives the line, its offset across the stack, its width and height, and the direction. The body of the loop stays almost as it is: it uses the slice instead of the container rectangle and adds the offset to the position. Merging the two orientations into one axis-neutral routine is tempting, but it would rewrite code that every present stack depends on without helping the wrapping itself.

For a stack that does not ask for wrapping, the offset is zero and the slice is the whole container, so sizes and positions come out with the same values as before. A test should pin that first, for both orientations, inverted and not, including children that overflow. Then it should cover the two examples above, an exact fit such as two children of 150 in 300, a first child longer than the container, a container of length zero, and an empty one. The combination of wrap and stretch deserves its own case, since that is where the order of splitting and scaling shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using SolraDex.AlyCE.UI.Common.Components;
@@ -46,7 +47,27 @@
 
 		private readonly bool _stretch;
 
-		private double StretchFactor(System.Collections.Generic.IEnumerable<BaseControl> controls, double length)
+		/// <summary>
+		/// Whether the children that do not fit along the stack continue on a new line
+		/// </summary>
+		private readonly bool _wrap;
+
+		/// <summary>
+		/// With wrap a child that would pass the end of the container starts a new line: a column
+		/// in a vertical stack, a row in a horizontal one. The lines share the other dimension of
+		/// the container equally.
+		/// </summary>
+		/// <param name="orientation">Direction in which the children of a line follow each other</param>
+		/// <param name="invert">If true each line is filled starting from the end of the container</param>
+		/// <param name="stretch">If true the children of each line are scaled to fill that line</param>
+		/// <param name="wrap">If false all the children stay on one line, even past the end</param>
+		public StackLayoutManager(Orientation orientation, bool invert, bool stretch, bool wrap)
+			: this(orientation, invert, stretch)
+		{
+			_wrap = wrap;
+		}
+
+		private double StretchFactor(IEnumerable<BaseControl> controls, double length)
 		{
 			if (!_stretch)
 				return 1;
@@ -54,6 +75,39 @@
 			return total > 0 ? length / total : 1;
 		}
 
+		/// <summary>
+		/// Splits the children into lines no longer than <paramref name="length"/>, keeping their
+		/// order. There is always at least one line, and without wrap there is only that one.
+		/// </summary>
+		private List<List<BaseControl>> SplitLines(IEnumerable<BaseControl> controls, double length)
+		{
+			var line = new List<BaseControl>();
+			var lines = new List<List<BaseControl>> { line };
+
+			// A container that has no length yet would put every child on its own line.
+			var canWrap = _wrap && length > 0;
+			var used = 0.0;
+
+			foreach (var c in controls)
+			{
+				double dim = ((StackLayoutInfo)c.LayoutInfo).Dim;
+
+				// A child longer than the container stays alone on its line, with no empty line
+				// before it.
+				if (canWrap && line.Count > 0 && used + dim > length)
+				{
+					line = new List<BaseControl>();
+					lines.Add(line);
+					used = 0;
+				}
+
+				line.Add(c);
+				used += dim;
+			}
+
+			return lines;
+		}
+
 		public StackLayoutManager(Orientation orientation, bool invert)
 		{
 			// The parameterless constructor uses vertical and not inverted.
@@ -89,20 +143,36 @@
 			var controls = TakeControls<StackLayoutInfo>(container).ToList();
 
 			var ctrlRect = container.LayoutInfo.Size;
-			var scale = StretchFactor(controls, ctrlRect.Height);
-
-			// nel caso di invert facciamo partire il posizionamento dalla fine del container
-			var top = invert ? ctrlRect.Height : 0;
+			var lines = SplitLines(controls, ctrlRect.Height);
+
+			// le colonne si dividono in parti uguali la larghezza del container
+			var lineWidth = ctrlRect.Width / lines.Count;
+
+			for (var i = 0; i < lines.Count; i++)
+			{
+				VLayoutLine(lines[i], lineWidth * i, lineWidth, ctrlRect.Height, invert);
+			}
+		}
+
+		/// <summary>
+		/// Posizionamento dei controlli di una colonna che inizia a <paramref name="left"/>
+		/// </summary>
+		private void VLayoutLine(List<BaseControl> line, double left, double width, double height, bool invert)
+		{
+			var scale = StretchFactor(line, height);
+
+			// nel caso di invert facciamo partire il posizionamento dalla fine della colonna
+			var top = invert ? height : 0;
 
 			// effettuiamo il posizionamento
-			foreach (var c in controls)
+			foreach (var c in line)
 			{
 				var linfo = (StackLayoutInfo)c.LayoutInfo;
 
 				var margin = linfo.Margin;
 
 				// calcolo la larghezza del controllo
-				var w = ctrlRect.Width - (margin.Left + margin.Right);
+				var w = width - (margin.Left + margin.Right);
 
 
 				// calcoliamo la posizione e la misura verticale
@@ -114,7 +184,7 @@
 				// calcoliamo il posizionamento a seconda se dobbiamo posizionare dalla fine o dall'inizio
 				if (invert)
 				{
-					linfo.Pos = new System.Windows.Point(margin.Left, top - h + margin.Top);
+					linfo.Pos = new System.Windows.Point(left + margin.Left, top - h + margin.Top);
 
 					// For example, with height 600, Dim 100 and top margin 10, the first child
 					// goes at y = 510, and the next one ends at 500.
@@ -123,7 +193,7 @@
 				else
 				{
 
-					linfo.Pos = new System.Windows.Point(margin.Left, top + margin.Top);
+					linfo.Pos = new System.Windows.Point(left + margin.Left, top + margin.Top);
 
 					// Not inverted, the cursor moves by Dim alone, so the top margin only shifts
 					// the control inside its slot.
@@ -143,13 +213,29 @@
 			var controls = TakeControls<StackLayoutInfo>(container).ToList();
 
 			var ctrlRect = container.LayoutInfo.Size;
-			var scale = StretchFactor(controls, ctrlRect.Width);
-
-			// nel caso di invert facciamo partire il posizionamento dalla fine del container
-			var left = invert ? ctrlRect.Width : 0;
+			var lines = SplitLines(controls, ctrlRect.Width);
+
+			// le righe si dividono in parti uguali l'altezza del container
+			var lineHeight = ctrlRect.Height / lines.Count;
+
+			for (var i = 0; i < lines.Count; i++)
+			{
+				HLayoutLine(lines[i], lineHeight * i, ctrlRect.Width, lineHeight, invert);
+			}
+		}
+
+		/// <summary>
+		/// Posizionamento dei controlli di una riga che inizia a <paramref name="top"/>
+		/// </summary>
+		private void HLayoutLine(List<BaseControl> line, double top, double width, double height, bool invert)
+		{
+			var scale = StretchFactor(line, width);
+
+			// nel caso di invert facciamo partire il posizionamento dalla fine della riga
+			var left = invert ? width : 0;
 
 			// effettuiamo il posizionamento
-			foreach (var c in controls)
+			foreach (var c in line)
 			{
 				var linfo = (StackLayoutInfo)c.LayoutInfo;
 
@@ -157,12 +243,12 @@
 
 				// calcoliamo la posizione e la misura orizzontale
 				var w = linfo.Dim * scale;
-				linfo.Size = new System.Windows.Size(w - (margin.Left + margin.Right), ctrlRect.Height - (margin.Top + margin.Bottom));
+				linfo.Size = new System.Windows.Size(w - (margin.Left + margin.Right), height - (margin.Top + margin.Bottom));
 
 				// calcoliamo il posizionamento a seconda se dobbiamo posizionare dalla fine o dall'inizio
 				if (invert)
 				{
-					linfo.Pos = new System.Windows.Point(left - w + margin.Left, margin.Top);
+					linfo.Pos = new System.Windows.Point(left - w + margin.Left, top + margin.Top);
 
 					// For example, with width 800, Dim 150 and left margin 5, the first child goes
 					// at x = 655, and the next one ends at 650.
@@ -170,7 +256,7 @@
 				}
 				else
 				{
-					linfo.Pos = new System.Windows.Point(left + margin.Left, margin.Top);
+					linfo.Pos = new System.Windows.Point(left + margin.Left, top + margin.Top);
 
 					left += w;
 				}
